When Couchbase setup goes wrong, there is little to diagnose it with. A server version with fewer than three parts fails on an array index, and the INFER version error does not say which version was found. A failed save of the capability flags, a missing collections flag and mismatched paging state all pass silently.

Setup should report the version it read, the capabilities it settled on and whether they came from the cache, and warn about those silent cases, in the process's standard .NET trace output. Both version errors should quote the version found. Capability decisions and connection caching must stay the same.

The method e(ROO) decides what the server can do, and everything after it relies on the result. It reads two cached flags through X, probes the server only when the pretty flag is empty, and publishes both values on K. None of those steps leaves a record. If an operation later runs without collections, nobody can tell from outside whether the server said so, the cache said so, or a value was simply absent.

The hardest failure to read is the version. The text from the server is split on dots and versionArray[2] is used straight away. Given "7.2", assuming the split yields two entries, that access throws an IndexOutOfRangeException that mentions neither the server nor the version. I want an fD there, the error type this method already raises for INFER on an old server, with the raw text in it: "Could not read the server version, major.minor.patch expected, '7.2' found".

I considered padding a short version with zeros instead of rejecting it. That would make "7.2" work, but it changes which servers are accepted, and this work is about saying what happened. A version with three parts or more goes through the same build-suffix removal as before. Only a case that already fails gets a different exception, and that is the one change of exception type a caller can notice.

A quieter version of the same problem is a part that is present but cannot be read as a number. The parts are probably converted with 0 as the fallback, so an unreadable major part turns into 0, and both supportsPretty and supportsCollections come out false. Nothing says why. A warning when majVer is 0, quoting the raw version, covers this. I word it as "gives major version 0" because I cannot tell a genuine zero from a fallback at that point, and the message should not claim more than the code knows.

The INFER error has a smaller gap. It says INFER is not available before Couchbase 4.5 but not what was found, so the reader has to query the server separately. For a server reporting "4.1.0" the text today ends at "before Couchbase 4.5"; it will end at "before Couchbase 4.5, 4.1.0 found". The condition stays as it is. The raw version is quoted, so a build suffix appears too, which helps when comparing with the server's own output.

Then there is the catch around the two X.BX calls. It swallows every exception, which is reasonable, since a cache that cannot be written should not break a query. But the two stores run one after the other, so the first can succeed and the second fail. The pretty flag is then cached, the collections flag is not, and the next call sees a pretty value and does not probe again.

On that next call attr2 is empty, and dft is set from Vb.UM(attr2, false), which probably gives false. A server that supports collections is then treated as one that does not, with no hint anywhere. So I want two signals: a warning at the moment a store fails, naming the key it was working on, and another when the flags come from the cache and the collections one is empty.

As a concrete case, take a cached pretty value of "true" and an empty collections value. Today both are written to K, dft is worked out from the empty text, and the method ends in silence. Afterwards K and dft receive the same values, but the trace carries a warning that _serverSupportsCollections is missing from the connection cache and which value is used instead, followed by the summary naming the connection cache as the source.

It is tempting to probe again when either flag is empty. That would cure the half-filled cache rather than report it, but it adds a server request and can surface probe errors on connections that work today. That deserves its own decision, and these warnings would show whether the case happens in practice. For now the condition on attrVal stays as it is.

To know the source at the end of the method I have to remember it early, because the probe overwrites attrVal and attr2. A local taken right after both cached values are read does that, using the same Vb.hA test as the branch below it. The summary then states source, both flags, the service, the analytics flag and the type detection setting, which are what I would ask for first when looking at a misbehaving connection.

For the output itself I use System.Diagnostics.Trace from the standard library. The program probably has a log of its own somewhere, but nothing in this code shows how to reach it, and guessing at a call would be worse than using something every host can listen to. I call it by its full name inside two small private helpers, so no import is needed and no short name gets a rival. Being private, they also cannot clash with members of paJ, which derives from this class. Trace calls only take effect when the assembly is built with the TRACE symbol, the usual project default, but that is worth checking.

The restoring method g() has a similar blind spot. The iterator is looked up under an id that includes Server, while the row buffer uses the fixed key "rowbuffer". If the id differs between two calls, the buffer is found and the iterator is not, dfr keeps its old value, and any trouble shows up later and somewhere else. Finding exactly one of the two is therefore worth a warning. Finding neither is probably just a first call, so it gets an ordinary note, as does finding both.

I deliberately leave the iterator id out of those messages. It comes partly from uQ.r(J, K), and I do not know everything that goes into it, so it should not end up in a trace file. The same thinking limits the capability summary to a handful of named settings rather than dumping K. The helpers pass finished strings to the single-argument trace methods, so braces in a version or an exception message are not taken as format items.

A test should attach a trace listener and pin a few things. A two-part version gives an fD containing that version. A "4.1.0" server with INFER, if it passes the edition check, gives the longer text. A cache whose second store throws still lets e(ROO) finish, with a warning naming _serverSupportsCollections. A half-filled cache produces the missing-flag warning without a probe. For g(), a store holding only the row buffer should warn, and an empty one should not. Any test elsewhere that compares the whole INFER message will need the new ending.

@@ -51,6 +51,8 @@
 			// Get cached server pretty support
 			string attrVal = X.JB(dgg);
 			string attr2 = X.JB(Z);
+			// Remembered for the trace at the end, because the probe overwrites both values.
+			bool fromCache = !Vb.hA(attrVal);
 			
 			// If server pretty support is not cached, determine support
 			if (Vb.hA(attrVal))
@@ -62,8 +64,15 @@
                 {
 				    string version = infoHeaders[0].ET("implementationVersion");
                     
+				    string[] versionArray = Vb.op(version, '.');
+				    // Three parts are read below, so a shorter version is reported with its text
+				    // instead of failing on the index.
+				    if(versionArray.Length < 3)
+				    {
+				    	throw new fD("Couchbase", "Could not read the server version, major.minor.patch expected, '" + version + "' found");
+				    }
+
                     // remove build number
-				    string[] versionArray = Vb.op(version, '.');
 				    if(versionArray[2].Contains("-"))
 				    {
 				    	versionArray[2] = versionArray[2].Substring(0, versionArray[2].IndexOf('-'));
@@ -78,6 +87,14 @@
 				    // need major version 7 or later.
 				    supportsPretty = majVer > 4 || (majVer == 4 && minVer >= 5);
 				    supportsCollections = majVer >= 7;
+
+				    TraceNote("Server version '" + version + "' read as " + majVer + "." + minVer + "." + patch);
+				    // 0 is also the fallback for a part that is not a number, so the raw text is
+				    // given to tell the two apart.
+				    if(majVer == 0)
+				    {
+				    	TraceWarn("Server version '" + version + "' gives major version 0; pretty output and collections are treated as unsupported");
+				    }
 				    
 				    bool isEnterprise = Vb.UM(infoHeaders[0].ET("isEnterprise"), false);
 				    bool infer = Vb.UN(K.ET("TypeDetectionScheme"), "infer");
@@ -92,7 +109,7 @@
 				    	
 				    	if(majVer < 4 || (majVer == 4 && minVer < 5))
 				    	{
-				    		throw new fD("Couchbase", "Please use another TypeDetectionScheme, INFER is not available before Couchbase 4.5");
+				    		throw new fD("Couchbase", "Please use another TypeDetectionScheme, INFER is not available before Couchbase 4.5, " + version + " found");
 				    	}
 				    }
 				    
@@ -121,15 +138,18 @@
 				
 				attrVal = Vb.hR(supportsPretty);
 				attr2 = Vb.hR(supportsCollections);
-				// Any exception while storing the flags is swallowed, and the computed values are
-				// still published on K below.
+				// An exception while storing the flags only leaves a trace warning, and the
+				// computed values are still published on K below.
+				string storing = dgg;
 				try
 				{
 					X.BX(dgg, attrVal);
+					storing = Z;
 					X.BX(Z, attr2);
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					TraceWarn("Could not cache server flag " + storing + ", " + ex.GetType().Name + ": " + ex.Message);
 					
 				}
 			}
@@ -142,6 +162,48 @@
 			K.SE("ServerSupportsCollections", attr2);
 			
 			dft = Vb.UM(attr2, false);
+
+			// The cached pretty flag alone skips the probe, so the collections flag can be missing
+			// when an earlier call stored only the first of the two.
+			if (fromCache && Vb.hA(attr2))
+			{
+				TraceWarn("Server flag " + Z + " is missing from the connection cache; collections support is taken as " + dft);
+			}
+			TraceCapabilities(fromCache, attrVal, attr2);
+		}
+
+	    /// <summary>
+	    /// Traces what e settled on for this operation and whether the flags came from the
+	    /// connection cache or from the server. Only the settings named here are written, never the
+	    /// whole property set, which can hold credentials.
+	    /// </summary>
+	    private void TraceCapabilities(bool fromCache, string pretty, string collections)
+		{
+			string source = fromCache ? "connection cache" : "server probe";
+			TraceNote("Server capabilities from the " + source
+				+ ": pretty=" + pretty
+				+ ", collections=" + collections
+				+ ", service=" + K.ET("CouchbaseService")
+				+ ", analytics=" + dfu
+				+ ", type detection=" + K.ET("TypeDetectionScheme"));
+		}
+
+	    /// <summary>
+	    /// Writes an informational line to the standard .NET trace listeners. The message is passed
+	    /// as finished text, so braces in it are not read as format items.
+	    /// </summary>
+	    private static void TraceNote(string message)
+		{
+			System.Diagnostics.Trace.TraceInformation("Couchbase: " + message);
+		}
+
+	    /// <summary>
+	    /// Like TraceNote, for conditions that do not stop the operation but can explain a later
+	    /// problem.
+	    /// </summary>
+	    private static void TraceWarn(string message)
+		{
+			System.Diagnostics.Trace.TraceWarning("Couchbase: " + message);
 		}
 
 	    /// <summary>
@@ -171,6 +233,26 @@
 				dfr = tmepItTest.Y;
 			}
 			dfs = (pfw) stateStore.GY("rowbuffer");
+
+			// P stores the iterator and the row buffer together, so finding only one of them means
+			// the saved state may not belong to this operation. The id stays out of the trace,
+			// because it is built from connection data.
+			if (tmepItTest == null && dfs != null)
+			{
+				TraceWarn("State store holds a row buffer but no iterator under the current id");
+			}
+			else if (tmepItTest != null && dfs == null)
+			{
+				TraceWarn("State store holds an iterator under the current id but no row buffer");
+			}
+			else if (tmepItTest == null)
+			{
+				TraceNote("No saved iterator or row buffer in the state store");
+			}
+			else
+			{
+				TraceNote("Iterator and row buffer restored from the state store");
+			}
 		}
 
 	    /// <summary>
